Maintaining the team, environment and settings global lists is fragile. Adding a value that is already there (even with different casing) appends a duplicate entry and imports it. Renaming a value to one that already exists also produces duplicates. Renaming or deleting a value that isn't in the list silently does nothing and still re-imports the lists. A non-element child inside a list makes reading or editing it throw.

Adds should be idempotent, and values should match ignoring case, with an exact match preferred. The public add, delete and rename methods should report whether anything changed, so callers can tell a no-op from a real update.

All list maintenance in this class goes through three private workers: `AddNode`, `DeleteNode` and `ChangeNodeName`. Each one exports the global lists from the store, edits the XML in place and imports the whole document back. The public methods for teams, environments and settings are thin wrappers that build the list name by appending the project name to a fixed prefix and return nothing. So a caller has no way to learn whether the operation matched anything.

`AddNode` looks up the list with `GetElement`, creates it if missing, and then unconditionally appends a new `LISTITEM` with the given value. It never checks whether that value is already in the list. Suppose a team list holds "Alpha" and `AddTeam(project, "Alpha")` is called. Today the list becomes two `LISTITEM`s with value "Alpha", the document is imported, and `GetTeams` from then on returns ["Alpha", "Alpha"]. The same happens for "alpha", although elsewhere in this class `IsExistingAreaPath` already treats values that differ only in case as the same thing. A synchronizer that adds "missing" teams is exactly the kind of caller that can hit this whenever its notion of missing is slightly off.

Renaming has the same flaw. `ChangeValue` finds the first child whose value equals the old name and overwrites it with the new name. It never asks whether the new name is already taken. With a list of ["Alpha", "Beta"], `ChangeTeamName(project, "Alpha", "Beta")` leaves ["Beta", "Beta"] and imports that.

Deleting or renaming a value that does not exist is silent. `RemoveChild` and `ChangeValue` just fall out of their loops. `DeleteNode` and `ChangeNodeName` then import the unchanged document anyway. That is a pointless round trip to the server, and it is also invisible to the caller. A misspelled team name looks exactly like a successful delete.

All three helpers iterate with `foreach (XmlElement child in elem.ChildNodes)`. This is an implicit cast of every child node. If a list ever contains a comment or any other non-element node, the cast throws `InvalidCastException`. Reading the list breaks, not just editing it.

The root of all of this is that there is no single notion of "the item in this list that holds value X". Each helper has its own ordinal, element-only loop. So I want one private lookup that walks the list's children, skips anything that is not an element, and returns the matching `LISTITEM` or null. Every other piece can then be expressed through it. Duplicate detection in `AddNode`, the not-found and collision checks in `ChangeValue`, and the removal in `RemoveChild` all become a lookup followed by a decision. Patching each loop separately would leave three slightly different comparison rules in place, which is how the add path and the area-path check already disagree about case.

For the comparison itself I follow `IsExistingAreaPath` and use `String.Compare` with `StringComparison.InvariantCultureIgnoreCase`. There is one subtlety. Existing data may already contain entries that differ only in case, for example "Web" and "web", because today nothing prevents it. Deleting "web" today removes exactly the "web" entry. I don't want the new code to remove "Web" instead just because it comes first. So the lookup returns an exact ordinal match as soon as it sees one, and otherwise falls back to the first case-insensitive match. Every call that worked with an exact value before still hits the same element.

With that lookup, `AddNode` checks an existing list before appending. If the value is already present, it returns false without importing anything. When the list did not exist, there is nothing to look up, so it is created and the item appended as before. The `setListItemValue == false` path keeps its current behaviour of importing the list. `AddTeam` and `AddEnvironment` still call their `UpdateWorkItemFor…AllowedValues` method even when nothing was added. The work item type may not point at the list yet even if the value exists, and I don't want to change what the field ends up bound to. They simply return whether the value was new.

`RemoveChild` and `ChangeValue` become boolean. `DeleteNode` returns false before importing when nothing matched. Because a successful removal guarantees the list element exists, the emptiness check no longer needs its null test. The rest of `DeleteNode` stays as is, including the rethrowing catch around the import.

`ChangeValue` returns false when the old value is not found. It also returns false when the new value already belongs to a different item. A rename that only changes case, "alpha" to "Alpha", finds the same element for both names and is allowed. A rename to the identical name also goes through, as it does today. `ChangeNodeName` imports only on success.

The public wrappers change from `void` to `bool`: add, delete and rename for teams and environments, plus add and delete for settings. Existing callers invoke these as statements, such as the synchronizer adding environments and teams and the team project rename. Those keep compiling and behave the same for values that are genuinely new or genuinely present. A caller relying on duplicates being appended would notice, but that behaviour is the bug. Callers that care can now check the result. I am not adding a rename for settings or any new query methods, because that is a different feature from making the existing operations trustworthy.

`GetValues` also moves to the element-only loop, so reading a list with a stray non-element child no longer throws. It keeps returning values in document order. `GetElement` and the XPath used to find the list stay as they are. This work is about the items inside a list, not about how the list itself is located.

Edge cases. A missing list: lookup on a null element returns null, so delete and rename return false and import nothing, where today they import an unchanged document. Add to a missing list creates it exactly as before. Removing the last item still removes the list element before importing. Empty strings compare like any other value, so adding "" twice is now also prevented.

Tests should pin down several things. Adding an existing value, in the same or a different case, returns false and leaves `GetTeams` with one entry. Renaming onto an existing value returns false and leaves both names intact. Renaming only the case of a value succeeds. Deleting or renaming an unknown value returns false. Deleting "web" from a list holding both "Web" and "web" removes "web". Running the earlier examples again: adding "Alpha" to ["Alpha"] now yields false and the list stays ["Alpha"]. Renaming "Alpha" to "Beta" in ["Alpha", "Beta"] yields false and the list stays unchanged.

@@ -139,20 +139,35 @@
             return GetValues(GetElement(listName));
         }
 
-        public void AddSetting(string projectName, string setting)
-        {
-            AddNode(Properties.Resources.SettingsPrefix + projectName, setting, true);
-        }
-
-        public void DeleteSetting(string projectName, string setting)
-        {
-            DeleteNode(Properties.Resources.SettingsPrefix + projectName, setting);
-        }
-
-        public void AddTeam(string projectName, string teamName)
-        {
-            AddNode(Properties.Resources.TeamsPrefix + projectName, teamName, true);
+        /// <summary>
+        /// Add a setting to the project's settings list. Nothing is changed if the value is already
+        /// present (ignoring case).
+        /// </summary>
+        /// <returns>True if the setting was added, false if it already existed</returns>
+        public bool AddSetting(string projectName, string setting)
+        {
+            return AddNode(Properties.Resources.SettingsPrefix + projectName, setting, true);
+        }
+
+        /// <summary>
+        /// Remove a setting from the project's settings list.
+        /// </summary>
+        /// <returns>True if the setting was found and removed</returns>
+        public bool DeleteSetting(string projectName, string setting)
+        {
+            return DeleteNode(Properties.Resources.SettingsPrefix + projectName, setting);
+        }
+
+        /// <summary>
+        /// Add a team to the project's team list and bind the team fields to that list. The team is
+        /// not added again if it is already present (ignoring case).
+        /// </summary>
+        /// <returns>True if the team was added, false if it already existed</returns>
+        public bool AddTeam(string projectName, string teamName)
+        {
+            bool added = AddNode(Properties.Resources.TeamsPrefix + projectName, teamName, true);
             UpdateWorkItemForTeamAllowedValues(projectName);
+            return added;
         }
 
         public void UpdateWorkItemForEnvironmentAllowedValues(string projectName)
@@ -168,30 +183,36 @@
             UpdateWorkItem(Properties.Resources.SprintRetrospectiveItem, Properties.Resources.Team, Properties.Resources.TeamsPrefix + projectName);
         }
 
-        public void DeleteTeam(string projectName, string teamName)
-        {
-            DeleteNode(Properties.Resources.TeamsPrefix + projectName, teamName);
-        }
-
-        public void ChangeTeamName(string projectName, string oldTeamName, string newTeamName)
-        {
-            ChangeNodeName(Properties.Resources.TeamsPrefix + projectName, oldTeamName, newTeamName);
-        }
-
-        public void AddEnvironment(string projectName, string environmentName)
-        {
-            AddNode(Properties.Resources.EnvironmentsPrefix + projectName, environmentName, true);
+        /// <returns>True if the team was found and removed</returns>
+        public bool DeleteTeam(string projectName, string teamName)
+        {
+            return DeleteNode(Properties.Resources.TeamsPrefix + projectName, teamName);
+        }
+
+        /// <returns>True if the team was renamed; false if it wasn't found or the new name is taken</returns>
+        public bool ChangeTeamName(string projectName, string oldTeamName, string newTeamName)
+        {
+            return ChangeNodeName(Properties.Resources.TeamsPrefix + projectName, oldTeamName, newTeamName);
+        }
+
+        /// <returns>True if the environment was added, false if it already existed</returns>
+        public bool AddEnvironment(string projectName, string environmentName)
+        {
+            bool added = AddNode(Properties.Resources.EnvironmentsPrefix + projectName, environmentName, true);
             UpdateWorkItemForEnvironmentAllowedValues(projectName);
-        }
-
-        public void DeleteEnvironment(string projectName, string environmentName)
-        {
-            DeleteNode(Properties.Resources.EnvironmentsPrefix + projectName, environmentName);
-        }
-
-        public void ChangeEnvironmentName(string projectName, string oldEnvironmentName, string newEnvironmentName)
-        {
-            ChangeNodeName(Properties.Resources.EnvironmentsPrefix + projectName, oldEnvironmentName, newEnvironmentName);
+            return added;
+        }
+
+        /// <returns>True if the environment was found and removed</returns>
+        public bool DeleteEnvironment(string projectName, string environmentName)
+        {
+            return DeleteNode(Properties.Resources.EnvironmentsPrefix + projectName, environmentName);
+        }
+
+        /// <returns>True if the environment was renamed; false if it wasn't found or the new name is taken</returns>
+        public bool ChangeEnvironmentName(string projectName, string oldEnvironmentName, string newEnvironmentName)
+        {
+            return ChangeNodeName(Properties.Resources.EnvironmentsPrefix + projectName, oldEnvironmentName, newEnvironmentName);
         }
 
         public bool UpdateWorkItem(string workItemName, string fieldName, string listName)
@@ -218,12 +239,14 @@
 
         /// <summary>
         /// Add team/environment/setting to the project's global lists. The 
-        /// global list is created if it doesn't exist yet.
+        /// global list is created if it doesn't exist yet. A value that is already
+        /// in the list (ignoring case) is not added a second time.
         /// </summary>
         /// <param name="listName">The name of the global list</param>
         /// <param name="name">The new value to add</param>
         /// <param name="setListItemValue">Whether the value is added as a list item</param>
-        private void AddNode(string listName, string name, bool setListItemValue)
+        /// <returns>False if the value was already in the list, in which case nothing is imported</returns>
+        private bool AddNode(string listName, string name, bool setListItemValue)
         {
             dom = wis.ExportGlobalLists();
             root = dom.DocumentElement;
@@ -233,6 +256,11 @@
             if (elem == null)
             {
                 elem = AddElement(listName);
+            }
+            else if (setListItemValue == true && FindListItem(elem, name) != null)
+            {
+                // The value is already present; importing again would only create a duplicate
+                return false;
             }
 
             if (setListItemValue == true)
@@ -244,6 +272,7 @@
             }
 
             wis.ImportGlobalLists(root.OuterXml);
+            return true;
         }
 
         /// <summary>
@@ -251,17 +280,21 @@
         /// </summary>
         /// <param name="listName">The name of the global list</param>
         /// <param name="name">The value that should be removed</param>
-        private void DeleteNode(string listName, string name)
+        /// <returns>True if the value was found and removed, false if nothing matched</returns>
+        private bool DeleteNode(string listName, string name)
         {
             dom = wis.ExportGlobalLists();
             root = dom.DocumentElement;
 
-            // Find the value and remove it
+            // Find the value and remove it; there is nothing to import if it isn't there
             XmlElement elem = GetElement(listName);
-            RemoveChild(elem, name);
+            if (!RemoveChild(elem, name))
+            {
+                return false;
+            }
 
             // If there are no values left, remove the whole global list element
-            if (elem != null && elem.ChildNodes.Count == 0)
+            if (elem.ChildNodes.Count == 0)
             {
                 elem.ParentNode.RemoveChild(elem);
             }
@@ -276,6 +309,7 @@
                 string message = x.Message;
                 throw;
             }
+            return true;
         }
 
         /// <summary>
@@ -284,12 +318,18 @@
         /// <param name="listName">The name of the global list</param>
         /// <param name="oldName">The value to change</param>
         /// <param name="newName">The new value</param>
-        private void ChangeNodeName(string listName, string oldName, string newName)
+        /// <returns>True if the value was renamed; false if the old value wasn't found or the new
+        /// value is already used by another item of the list</returns>
+        private bool ChangeNodeName(string listName, string oldName, string newName)
         {
             dom = wis.ExportGlobalLists();
             root = dom.DocumentElement;
-            ChangeValue(GetElement(listName), oldName, newName);
+            if (!ChangeValue(GetElement(listName), oldName, newName))
+            {
+                return false;
+            }
             wis.ImportGlobalLists(root);
+            return true;
         }
 
         /// <summary>
@@ -321,16 +361,54 @@
         {
             List<string> values = new List<string>();
 
-            // Add all values found in the XmlDocument
+            // Add all values found in the XmlDocument, skipping anything that isn't a list item element
             if (elem != null)
             {
-                foreach (XmlElement child in elem.ChildNodes)
-                {
-                    values.Add(child.GetAttribute("value"));
+                foreach (XmlNode child in elem.ChildNodes)
+                {
+                    XmlElement item = child as XmlElement;
+                    if (item != null)
+                    {
+                        values.Add(item.GetAttribute("value"));
+                    }
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Helper to find the list item holding the specified value. An exact match is preferred;
+        /// otherwise the first item whose value matches ignoring case is returned.
+        /// </summary>
+        /// <param name="elem">The global list element, may be null</param>
+        /// <param name="value">The value to look for</param>
+        /// <returns>The matching list item element, or null if the list is missing or holds no such value</returns>
+        private XmlElement FindListItem(XmlElement elem, string value)
+        {
+            XmlElement caseInsensitiveMatch = null;
+            if (elem != null)
+            {
+                foreach (XmlNode child in elem.ChildNodes)
+                {
+                    XmlElement item = child as XmlElement;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    string itemValue = item.GetAttribute("value");
+                    if (itemValue == value)
+                    {
+                        return item;
+                    }
+                    if (caseInsensitiveMatch == null && String.Compare(itemValue, value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        caseInsensitiveMatch = item;
+                    }
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
@@ -339,21 +417,25 @@
         /// <param name="elem"></param>
         /// <param name="oldValue"></param>
         /// <param name="newValue"></param>
-        private void ChangeValue(XmlElement elem, string oldValue, string newValue)
-        {
+        /// <returns>False if the old value wasn't found or the new value belongs to another item</returns>
+        private bool ChangeValue(XmlElement elem, string oldValue, string newValue)
+        {
+            XmlElement item = FindListItem(elem, oldValue);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Refuse to create a duplicate; changing only the case of the same item is allowed
+            XmlElement existing = FindListItem(elem, newValue);
+            if (existing != null && existing != item)
+            {
+                return false;
+            }
+
             // Set the new value on the item with the specified old value
-            if (elem != null)
-            {
-                foreach (XmlElement child in elem.ChildNodes)
-                {
-                    if (child.GetAttribute("value") == oldValue)
-                    {
-                        child.SetAttribute("value", newValue);
-                        return;
-                    }
-                }
-            }
-
+            item.SetAttribute("value", newValue);
+            return true;
         }
 
         /// <summary>
@@ -362,21 +444,17 @@
         /// </summary>
         /// <param name="elem"></param>
         /// <param name="value"></param>
-        private void RemoveChild(XmlElement elem, string value)
-        {
-
-            if (elem != null)
-            {
-                foreach (XmlElement child in elem.ChildNodes)
-                {
-                    if (child.GetAttribute("value") == value)
-                    {
-                        elem.RemoveChild(child);
-                        return;
-                    }
-                }
-            }
-
+        /// <returns>True if a matching item was removed</returns>
+        private bool RemoveChild(XmlElement elem, string value)
+        {
+            XmlElement item = FindListItem(elem, value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            elem.RemoveChild(item);
+            return true;
         }
 
         private void ImportUpdatedWIT(XmlDocument exportedWIT)
